Most of the AEC_Main tests open the stub exedit.auf by a bare relative name. That only works when the runner's working directory is the test exe's folder, which not every runner guarantees. One test also moves the working directory for the whole process while it runs. If the stub cannot be found, the failures are misleading: a box-text mismatch, or a write-failure check that passes for the wrong reason. The tests should reach the stub beside the test exe whatever the working directory is, and report a missing stub plainly.

Every test that needs real exedit data names the stub as the bare string "exedit.auf". DroppedExeditShowsItsValuesAndEnablesSave, SaveWritesOnlyTheEditedValue, SavedConfigLoadsBackEveryValue and EachObjectRowEditsTheColourOfTheObjectItNames pass that string to Drop. SaveWritesOnlyTheEditedValue also passes it to File.ReadAllBytes to get the bytes it compares against. FileFindsTheVersionMarkerAnywhereAndReportsFailures passes it twice to new Exedit.File. A relative name is resolved against the process working directory, not against the folder the test assembly was loaded from. The class summary says as much: it states that the tests run from the test exe's folder. That is an assumption about the runner, not something the tests arrange for themselves.

StartShowsDefaultXmlAndDrawsPreview makes the assumption fragile inside the suite as well. It calls Directory.SetCurrentDirectory( Path.GetTempPath() ), rebuilds the form and restores the folder in a finally block. Its own comment says the restore exists "so later tests still find exedit.auf by its relative path". The working directory belongs to the whole process. While that test sits between the two SetCurrentDirectory calls, any test running on another thread, such as one from another test class running in parallel, would resolve "exedit.auf" under the temp folder. The finally block protects tests that run afterwards, not tests that run at the same time.

Take a runner whose working directory is the project folder rather than the output folder. Today Drop( "exedit.auf" ) hands the form a path like project\exedit.auf, which does not exist. What the form does with a dropped file that is missing is probably to ignore it or to fail inside the handler. If it ignores it, DroppedExeditShowsItsValuesAndEnablesSave fails with a comparison of StubBoxes against DefaultBoxes, "3050B0" against "2040A0" at index 0, which says nothing about a missing file. With the stub reached by its full path, the same call hands the form output\exedit.auf, which is where the build puts it, and the test checks what it was meant to check.

The worst case is the last check in FileFindsTheVersionMarkerAnywhereAndReportsFailures. It asserts that new Exedit.File( "exedit.auf" ).WriteFile( Path.Combine( Temp, "x.auf" ) ) returns false, and the comment explains that false because Temp is a file, so nothing below it can be created. If the relative stub is missing, WriteFile might return false simply because it has nothing to copy from. The check would then pass without testing the target path at all. The "stub" version check three statements earlier would probably fail in that case, but the assertion itself should not be able to pass for the wrong reason. It should use the same absolute stub path, and its comment should say why.

The fix is to resolve the stub once, from AppDomain.CurrentDomain.BaseDirectory, into a static readonly field next to the other file-level constants. It gets a summary like theirs. Every use of the bare name then switches to that field. I prefer BaseDirectory to Assembly.GetExecutingAssembly().Location. BaseDirectory is the folder the runner loaded the tests from, and it ends with a separator that Path.Combine handles. Location can point at a shadow copy, and Default.xml and the stub would not be there. The class summary already says the build places the files in "the test exe's folder", so that folder is the right anchor. I call the field StubAuf. Naming it after the file would clash with the Exedit namespace used in Exedit.File and Exedit.Config.

Another option is to keep the relative names and have the class constructor set the working directory to the base directory. I reject that for the reason above. It is the same process-wide side effect that makes StartShowsDefaultXmlAndDrawsPreview risky, and it would add a second place that moves the directory. Full paths remove the dependency instead of managing it.

StartShowsDefaultXmlAndDrawsPreview itself keeps changing the working directory. The whole point of that test is to show that the form finds Default.xml beside the exe when started elsewhere, so the SetCurrentDirectory call and its finally block stay. What changes is the comment. It no longer claims that later tests need the folder restored to find exedit.auf. It says the folder is restored although the other tests reach the stub by its full path. The same block has two comments saying the same thing, "Started from another folder, it still reads Default.xml from beside the exe" and the longer one after it. I fold them into one so the reason is stated once and correctly.

A missing stub should also be reported as such. The Drop helper is the single place where a file reaches the form, so I add an Assert.True( File.Exists( file ), ... ) there with the file name in the message. A broken build output then fails on a line that names the stub, not on a box comparison. Drop( Temp ) in SaveWritesOnlyTheEditedValue still passes the check, because Path.GetTempFileName creates the file and WriteExedit has just written it. The check only adds a precondition that every current call already meets when the build is correct.

The class summary has to change too. "Runs from the test exe's folder" becomes false once the tests stop relying on it. It should say that the build puts Default.xml, Config/stub.xml and exedit.auf beside the test exe, and that the stub is reached there by its full path.

Nothing else needs to move. MidPointAddress is an offset inside the stub, not a path, so it is unaffected. File.ReadAllBytes on the absolute path returns the same bytes as before whenever the relative path used to work, so the comparison with Temp in SaveWritesOnlyTheEditedValue keeps its meaning. It still requires exactly one differing byte, at offset 412. The expected arrays, DefaultBoxes and StubBoxes, stay as they are. SavedConfigLoadsBackEveryValue and EachObjectRowEditsTheColourOfTheObjectItNames only change the path they drop.

The tests still pin down the same behaviour as before. Dropping the stub shows StubBoxes and enables Save. Saving changes only the midpoint byte. The version marker is found or reported as null. WriteFile returns false when the target is impossible. A saved config loads back to StubBoxes. What this adds is that all of this holds no matter where the runner starts, and no matter whether another test has moved the working directory at that moment. Afterwards, the only reference to the working directory left in the class is the deliberate one in the start-up test.

@@ -17,7 +17,8 @@
 namespace AviUtlExedit_ConstChanger.Tests
 {
 	/// <summary>
-	/// Runs from the test exe's folder, where the build puts Default.xml, Config/stub.xml and exedit.auf.
+	/// The build puts Default.xml, Config/stub.xml and exedit.auf beside the test exe. The stub is
+	/// reached there by its full path, so the tests do not depend on the working directory.
 	/// </summary>
 	public class AEC_MainTests : IDisposable
 	{
@@ -46,6 +47,11 @@
 		/// Byte offset in exedit.auf of the midpoint value.
 		/// </summary>
 		const uint MidPointAddress = 412;
+		/// <summary>
+		/// Full path of the test exedit.auf beside the test exe. Runners that start elsewhere, and
+		/// the start-up test that moves the working directory, cannot send it to another folder.
+		/// </summary>
+		static readonly string StubAuf = Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "exedit.auf" );
 
 		AEC_Main Form = new AEC_Main();
 		/// <summary>
@@ -80,6 +86,8 @@
 		}
 		void Drop( string file )
 		{
+			// A missing file would only show up later as a box mismatch, so it is named here.
+			Assert.True( File.Exists( file ), file + " is missing" );
 			// Calls the protected handler directly with a one-file FileDrop payload, so no real
 			// drag or visible window is needed.
 			Call( "OnDragDrop", new DragEventArgs( new DataObject( DataFormats.FileDrop, new string[] { file } ), 0, 0, 0, DragDropEffects.Copy, DragDropEffects.Copy ) );
@@ -97,11 +105,10 @@
 			Assert.Equal( DefaultBoxes, BoxTexts() );
 			Assert.NotNull( PreviewImage() );
 
-			// Started from another folder, it still reads Default.xml from beside the exe.
 			string folder = Directory.GetCurrentDirectory();
 			// Starting the form from another working directory shows that Default.xml is found
-			// beside the exe. The directory is restored in finally so later tests still find
-			// exedit.auf by its relative path.
+			// beside the exe. The directory is restored in finally, although the other tests
+			// reach exedit.auf by its full path and do not depend on it.
 			Directory.SetCurrentDirectory( Path.GetTempPath() );
 			try
 			{
@@ -150,7 +157,7 @@
 		[Fact]
 		public void DroppedExeditShowsItsValuesAndEnablesSave()
 		{
-			Drop( "exedit.auf" );
+			Drop( StubAuf );
 
 			Assert.Equal( StubBoxes, BoxTexts() );
 			ToolStripMenuItem file = (ToolStripMenuItem)Form.MainMenuStrip.Items[0];
@@ -160,12 +167,12 @@
 		[Fact]
 		public void SaveWritesOnlyTheEditedValue()
 		{
-			Drop( "exedit.auf" );
+			Drop( StubAuf );
 			Boxes()[MidPoint].Text = "9";
 
 			Call( "WriteExedit", Temp );
 
-			byte[] before = File.ReadAllBytes( "exedit.auf" );
+			byte[] before = File.ReadAllBytes( StubAuf );
 			byte[] after = File.ReadAllBytes( Temp );
 			Assert.Equal( before.Length, after.Length );
 			int[] changed = Enumerable.Range( 0, before.Length ).Where( i => before[i] != after[i] ).ToArray();
@@ -183,13 +190,14 @@
 			// The version is the text after the marker up to the next zero byte, here "v1".
 			File.WriteAllBytes( Temp, marker.Concat( new byte[] { (byte)'v', (byte)'1', 0 } ).ToArray() );
 			Assert.Equal( "v1", new Exedit.File( Temp ).GetVersion() );
-			Assert.Equal( "stub", new Exedit.File( "exedit.auf" ).GetVersion() );
+			Assert.Equal( "stub", new Exedit.File( StubAuf ).GetVersion() );
 
 			File.WriteAllBytes( Temp, marker.Skip( 1 ).Concat( new byte[] { (byte)'v', (byte)'1', 0 } ).ToArray() );
 			Assert.Null( new Exedit.File( Temp ).GetVersion() );
 			// Temp is a file, so no path below it can be created, and WriteFile returns false
-			// instead of throwing.
-			Assert.False( new Exedit.File( "exedit.auf" ).WriteFile( Path.Combine( Temp, "x.auf" ) ) );
+			// instead of throwing. The source is the stub by its full path, so the false comes
+			// from the target and not from a source missing in the working directory.
+			Assert.False( new Exedit.File( StubAuf ).WriteFile( Path.Combine( Temp, "x.auf" ) ) );
 		}
 
 		[Fact]
@@ -221,7 +229,7 @@
 		[Fact]
 		public void SavedConfigLoadsBackEveryValue()
 		{
-			Drop( "exedit.auf" );
+			Drop( StubAuf );
 			Call( "WriteConfig", Temp );
 			Form.Dispose();
 			// A new form starts from Default.xml, so matching StubBoxes proves ReadConfig restored
@@ -236,7 +244,7 @@
 		[Fact]
 		public void EachObjectRowEditsTheColourOfTheObjectItNames()
 		{
-			Drop( "exedit.auf" );
+			Drop( StubAuf );
 			Func<string, string> firstBoxOf = name =>
 			{
 				Label label = Form.Controls.OfType<Label>().Single( l => l.Text == name );
